Rating can only be set with the mouse. Someone who works from the keyboard cannot change it at all, and since a click only ever stores a position from 1 up, nobody can take a rating back to zero. Please let the focused control be rated from the keyboard: the arrows along its orientation move one whole item following the fill direction, Home clears, End gives the full rating. It should respect ReadOnly and ValueType. Make it opt-in through an AllowKeyboardInput property, off by default, so existing screens keep their present arrow-key behaviour.

The only user input that Rating translates into a number today is a mouse press. The handler takes the Index of the item under the pointer, counts it from the other end for horizontal-right and vertical-up layouts, and assigns Value, either as the position itself or divided by ItemCount. Nothing equivalent exists for keys, so a person who tabs to the control can do nothing useful with it.

There is a second gap in the same place. The comment on ValueTypeProperty says a click stores a position from 1 to ItemCount, and the arithmetic agrees: with ItemCount 5 the lowest stored result is 1 under Exact, or 0.2 under the ratio type. Value starts at 0.0, so once a user has clicked, no further click can bring the initial state back. A keyboard scheme with a Home key closes that gap without giving any click a new meaning.

I could clear the rating by letting a second click on the current item reset it, but that changes what a repeated click does and still leaves keyboard users out. Keys serve both needs at once, and Home and End already have the meaning of minimum and maximum on range controls, so there is little to learn.

The feature has to be opt-in. In WPF an unhandled arrow key can move focus to a neighbouring element, and a form may rely on that. If the control suddenly consumed arrows, focus would stop moving where it moves now. I therefore add AllowKeyboardInput with a default of false, registered the same way as the other dependency properties, so it can be set in markup, bound or styled. With the default in place the key override calls the base method and returns.

ReadOnly has to win over the new property. Its default is true, and its comment promises that clicks leave Value unchanged until it is set to false; keys must keep the same promise. An application therefore sets ReadOnly to false and AllowKeyboardInput to true to get keyboard rating. The comment on ReadOnlyProperty has to mention keys as well, or it describes only half of the behaviour.

The arrows should follow what the user sees. The existing condition that reverses the click position, horizontal with Right or vertical with Up, is also the condition under which the rating grows to the right or upwards. I pull it into one method, CountsFromOtherEnd, and use it for both the click and the key choice. For horizontal-right, Right raises and Left lowers; for a horizontal control with any other fill direction those two swap. For vertical-up, Up raises and Down lowers, and otherwise Down raises. Arrows across the orientation are not touched, so they can still move focus.

The alternative is to always treat Right and Up as an increase. That is simpler, but in a control that fills to the left, pressing Right would light up another icon on the left side, which feels backwards. Since the direction is already known to the class, ignoring it would be a poor saving. Layouts under a right-to-left FlowDirection depend on how the template mirrors its items, and that still has to be checked on screen.

Stepping needs a position to start from, and Value is deliberately neither clamped nor rounded, so it can hold 2.5 or 7 just as well as 3. I convert Value back to a position, multiplying by ItemCount for the ratio type, and then go to the next whole position in the requested direction. From 2.5, raising uses the floor plus one and gives 3, while lowering uses the ceiling minus one and gives 2. Simply adding 1 would yield 3.5 and never land on an icon again. The result is held between 0 and ItemCount, so a Value of 7 in a five-item control goes to 5 on the first press of the raising key; that looks odd for a raise, but it returns an out-of-range number to the scale.

The ratio type brings floating point into this. Suppose code has stored 0.1 + 0.2 with ItemCount 10. The product is 3.0000000000000004, its ceiling is 4, and lowering would compute 3 and appear to do nothing. Rounding the product to six decimals before taking floor or ceiling makes it 3, and lowering then gives 2, stored as 0.2. Six decimals are far finer than any meaningful fraction of an icon, so a genuine 2.5 is unaffected.

Take ItemCount 5, horizontal-right, and Value 3. Under the present lines pressing Right leaves Value at 3, because no code here turns a key into a rating. With keyboard input allowed and ReadOnly false, Right gives 4 under Exact. Under the ratio type, starting at 0.6, the position is 3 and Right stores 0.8. Home stores 0 in both cases, and End stores 5 or 1.

Clicks must come out exactly as before. A click on Index 2 in that same control still becomes 5 - (2 - 1) = 4 and stores 4 or 0.8. The only differences are that the reversal condition now sits in CountsFromOtherEnd and the scaling in GetValueFromPosition, both shared with the keys. It takes a double, so dividing by ItemCount is still a floating-point division and the old cast is no longer needed. Sharing it means that a click and a key press that choose the same position store the same number.

A few conditions make the key handler stand aside. With no items there is nothing to rate, and the ratio would be zero divided by zero, so ItemCount of zero or less returns early. Key combinations with a modifier are left alone, because they tend to be application shortcuts. A key that the base class has already handled is respected. When the rating already sits at the end it would move towards, I still mark the key as handled: otherwise one press too many on Right would throw focus out of the control, which is unpleasant while adjusting a value.

Overriding OnKeyDown suits this better than registering another handler in the constructor. Key events bubble, so the override also runs when focus is on an element inside the control, which is probably where it ends up after a click on an item. Assigning Value through its property keeps RatingValueChanged working for keys, since every change to Value raises it, and the comments that speak of clicks alone have to be widened to match.

Tests should pin down the default first: with AllowKeyboardInput left alone, an arrow key neither changes Value nor becomes handled, and the same holds when ReadOnly is true. Then each pairing of orientation and fill direction should step the right way, Home and End should hit both limits under both value types, and 2.5 should move to 3 and to 2. The 0.1 + 0.2 case deserves its own check, as does an extra press at the maximum, which should be handled without raising a change event. A click check for both value types guards the shared conversion.

@@ -3,9 +3,10 @@
  * Setting ItemCount clears the item collection and fills it with RatingItem objects numbered from
  * 1. Changing FillDirection rebuilds the same number of items. A mouse-down handler finds the item
  * under the pointer and maps its Index to Value. It may reverse the position depending on
- * Orientation and FillDirection, and it may scale by ItemCount depending on ValueType. Every
- * change to Value raises the bubbling RatingValueChanged routed event, whether the change comes
- * from a click or from code.
+ * Orientation and FillDirection, and it may scale by ItemCount depending on ValueType. When
+ * AllowKeyboardInput is true, the arrow, Home and End keys move the rating as well and store it on
+ * the same scale. Every change to Value raises the bubbling RatingValueChanged routed event,
+ * whether the change comes from a click, from a key or from code.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,15 @@
       typeof( Brush ),
       typeof( Rating ),
       new PropertyMetadata( Brushes.Orange ) );
+    /// <summary>
+    /// The default is false, so arrow keys keep moving the focus as usual until a caller opts in.
+    /// ReadOnly still wins: no key changes Value while it is true.
+    /// </summary>
+    public static readonly DependencyProperty AllowKeyboardInputProperty = DependencyProperty.Register(
+      "AllowKeyboardInput",
+      typeof( bool ),
+      typeof( Rating ),
+      new PropertyMetadata( false ) );
     public static readonly DependencyProperty CustomPathProperty = DependencyProperty.Register(
       "CustomPath",
       typeof( string ),
@@ -114,7 +124,8 @@
       typeof( Rating ),
       new PropertyMetadata(RatingOrientation.Horizontal) );
     /// <summary>
-    /// The default is true, so clicks leave Value unchanged until ReadOnly is set to false.
+    /// The default is true, so clicks and keys leave Value unchanged until ReadOnly is set to
+    /// false.
     /// </summary>
     public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
       "ReadOnly",
@@ -132,8 +143,8 @@
       typeof( Rating ),
       new PropertyMetadata( false ) );
     /// <summary>
-    /// Value is not clamped or rounded here. It holds whatever the click handler or a caller
-    /// assigns, and each effective change goes through OnRatingValueChanged.
+    /// Value is not clamped or rounded here. It holds whatever the click handler, the key handler
+    /// or a caller assigns, and each effective change goes through OnRatingValueChanged.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
       "Value",
@@ -142,7 +153,8 @@
       new PropertyMetadata( 0.0, OnRatingValueChanged ) );
     /// <summary>
     /// With Exact, a click stores the item position, from 1 to ItemCount. With the other value
-    /// type, it stores that position divided by ItemCount.
+    /// type, it stores that position divided by ItemCount. Keys use the same scale, but they can
+    /// also reach position 0.
     /// </summary>
     public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register(
       "ValueType",
@@ -174,6 +186,15 @@
       get { return ( Brush )GetValue( ActiveFillColorProperty ); }
       set { SetValue( ActiveFillColorProperty, value ); }
     }
+    /// <summary>
+    /// Lets the user change the rating with the arrow, Home and End keys while the control, or an
+    /// element inside it, has the keyboard focus.
+    /// </summary>
+    public bool AllowKeyboardInput
+    {
+      get { return ( bool )GetValue( AllowKeyboardInputProperty ); }
+      set { SetValue( AllowKeyboardInputProperty, value ); }
+    }
     public string CustomPath
     {
       get { return ( string )GetValue( CustomPathProperty ); }
@@ -343,6 +364,82 @@
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
     {
         return new GenericAutomationPeer(this);
+    }
+    /// <summary>
+    /// Home clears the rating, End gives the full rating, and the two arrows along Orientation move
+    /// it by one item. Every other key, and any key pressed with a modifier, is left alone.
+    /// </summary>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( e.Handled || !AllowKeyboardInput || ReadOnly )
+        return;
+
+      if( ( ItemCount <= 0 ) || ( Keyboard.Modifiers != ModifierKeys.None ) )
+        return;
+
+      double position;
+      if( e.Key == Key.Home )
+        position = 0;
+      else if( e.Key == Key.End )
+        position = ItemCount;
+      else if( e.Key == GetStepKey( true ) )
+        position = GetSteppedPosition( true );
+      else if( e.Key == GetStepKey( false ) )
+        position = GetSteppedPosition( false );
+      else
+        return;
+
+      Value = GetValueFromPosition( position );
+
+      // Also set when the rating is already at its limit, so that one press too many does not move
+      // the focus out of the control.
+      e.Handled = true;
+    }
+    /// <summary>
+    /// True for horizontal-right and vertical-up layouts, where the rating grows to the right or
+    /// upwards and positions count from the other end than Index does.
+    /// </summary>
+    private bool CountsFromOtherEnd()
+    {
+      return ( Orientation == RatingOrientation.Horizontal && FillDirection == RatingFillDirection.Right ) ||
+        ( Orientation == RatingOrientation.Vertical && FillDirection == RatingFillDirection.Up );
+    }
+    /// <summary>
+    /// Returns the arrow key that raises or lowers the rating. The raising key points the way the
+    /// icons fill, and the lowering key points the opposite way.
+    /// </summary>
+    private Key GetStepKey( bool increase )
+    {
+      bool rightOrUp = ( CountsFromOtherEnd() == increase );
+      if( Orientation == RatingOrientation.Horizontal )
+        return rightOrUp ? Key.Right : Key.Left;
+
+      return rightOrUp ? Key.Up : Key.Down;
+    }
+    /// <summary>
+    /// Returns the next whole position above or below the current Value, kept between 0 and
+    /// ItemCount. From 2.5, the next position is 3 when increasing and 2 when decreasing.
+    /// </summary>
+    private double GetSteppedPosition( bool increase )
+    {
+      double position = ( ValueType == RatingValueType.Exact ) ? Value : ( Value * ItemCount );
+
+      // Scaling a ratio back can give 3.0000000000000004 instead of 3. Without the rounding, a step
+      // down from there would end at 3 again.
+      position = Math.Round( position, 6 );
+      position = increase ? ( Math.Floor( position ) + 1 ) : ( Math.Ceiling( position ) - 1 );
+
+      return Math.Max( 0, Math.Min( ItemCount, position ) );
+    }
+    /// <summary>
+    /// Converts a position to the scale chosen by ValueType. With position 4 and ItemCount 5, Exact
+    /// gives 4 and the other type gives 0.8.
+    /// </summary>
+    private double GetValueFromPosition( double position )
+    {
+      return ( ValueType == RatingValueType.Exact ) ? position : ( position / ItemCount );
     }
     /// <summary>
     /// Does nothing when ReadOnly is true, or when no item reports IsMouseOver. Otherwise it uses
@@ -361,13 +458,10 @@
             // For horizontal-right or vertical-up layouts, the position counts from the other end.
             // With ItemCount 5, Index 2 becomes 5 - (2 - 1) = 4, and Index 5 becomes 1. Other
             // combinations keep Index unchanged.
-            if( ( Orientation == RatingOrientation.Horizontal && FillDirection == RatingFillDirection.Right ) ||
-              ( Orientation == RatingOrientation.Vertical && FillDirection == RatingFillDirection.Up ) )
+            if( CountsFromOtherEnd() )
               r = ItemCount - ( r - 1 );
 
-            // The cast to double keeps the ratio from being truncated by integer division. With r
-            // = 4 and ItemCount 5, Exact gives 4 and the other type gives 0.8.
-            Value = ( ( ValueType == RatingValueType.Exact ) ? r : ( r / ( double )ItemCount ) );
+            Value = GetValueFromPosition( r );
             
             // Stops after the first matching item, so at most one assignment to Value happens per
             // click.
